Buying an entry that is already owned currently raises the "not enough white coins" event, so the player may be told they are short of coins when they actually have plenty. An owned entry should be refused as a duplicate purchase and its display redrawn. A real shortfall should still raise the coin event, but the log should also show how many coins are missing.

BuyEvent puts both conditions into one test: `PlayerData.whiteCoin >= item.itemPrice && item.isHava == false`. Every failure goes to the else branch, which raises "白金币不足". The doc comment says this outright: any other case, including already owned, raises the not-enough-coins event. So there are two different failures, "you cannot afford this" and "you already own this", and they produce the same message. The second one is wrong. A player with 500 coins who presses buy on an owned entry hears that they lack coins. The entry setup places the buy button inside doNotHave, so this mostly happens when the entry's display is stale, for example when the flags were loaded after Start painted it.

I want to split the condition. The ownership check comes first. It logs a warning that the item is already owned, calls RefreshItem(null) so the entry shows its real state, and returns without deducting coins, saving or raising the coin event. RefreshItem ignores its argument and sets all three state objects explicitly, which is the right way to redraw a stale entry. GetItemData only switches things on, so I won't use it for this. After that check, the coin test becomes `PlayerData.whiteCoin >= item.itemPrice` alone. The success path stays exactly as it is: deduct, raise "刷新金币", set isHava, swap doNotHave for notPlaced, save.

In the shortfall branch, "白金币不足" is still raised exactly as before, so whatever listens for it behaves the same. Just before it, I log the missing amount, `item.itemPrice - PlayerData.whiteCoin`. That number helps when tuning prices, and the expression only reuses the field types the deduction line already combines. I am deliberately not adding a new broadcast for the already-owned case. That would need a listener elsewhere, and the fix here only has to stop sending the wrong one. A warning plus a redraw is enough.

Some examples. With 300 coins and a price of 200 on an unowned item, both versions leave 100, refresh the coins and save. With 150 coins and a price of 200, the current code raises "白金币不足". The new code raises the same event and also logs that 50 are missing. With 500 coins on an owned item, the current code raises "白金币不足". The new code raises no coin event, logs the duplicate-purchase warning and redraws the entry. In every case the click sound still plays first.

A test should check three things. The owned case leaves whiteCoin unchanged and never raises "白金币不足" or "保存数据". The unaffordable case still raises "白金币不足" exactly once. Exact affordability (coins equal to the price) still succeeds, because the `>=` comparison is kept as it is. The doc comment above BuyEvent has to be rewritten, since it currently promises the old behaviour for owned items.

@@ -78,14 +78,22 @@
     }
 
     /// <summary>
-    /// Both enough coins and not yet owned are required; any other case, including already owned,
-    /// raises the not-enough-coins event. For example, 300 coins and price 200 leave 100.
+    /// An already owned entry is refused with a warning, redrawn, and raises no further event.
+    /// Otherwise enough coins are required, and a shortfall logs how many coins are missing before
+    /// raising the not-enough-coins event. For example, 300 coins and price 200 leave 100.
     /// </summary>
     public void BuyEvent()
     {
         EventManager.ExecuteEvent("播放点击音效", null);
 
-        if (PlayerData.whiteCoin >= item.itemPrice && item.isHava == false)
+        if (item.isHava)
+        {
+            UnityEngine.Debug.LogWarning("该家具已拥有，不能重复购买");
+            RefreshItem(null);//购买按钮不应显示，按实际状态重绘
+            return;
+        }
+
+        if (PlayerData.whiteCoin >= item.itemPrice)
         {
             PlayerData.whiteCoin -= item.itemPrice;
             EventManager.ExecuteEvent("刷新金币", null);
@@ -98,6 +106,7 @@
         }
         else
         {
+            UnityEngine.Debug.Log("白金币不足，还差" + (item.itemPrice - PlayerData.whiteCoin));
             EventManager.ExecuteEvent("白金币不足", null);
         }
     }
